When the structure update runs, nothing checks the script table before the target database is changed. Foreign keys are dropped from every target table, and in whole-database mode unselected tables are dropped, before anyone looks up the selected tables' scripts. So a missing table script, a table selected twice under different casing, or a script row with no text only shows up midway, and leaves the target without its foreign keys and only partly rebuilt.

Such problems should stop the run while the target is still untouched. A missing script should keep failing with its path as the message. Duplicates and scripts without text should get clear errors.

Today UpdateTargetDB starts by calling dropAllForeignKeys. In whole-database mode it then calls dropTablesMissing, and only after that does createTables look up each selected name with Rows.Find on Tables\name.sql. Because the lookup sits inside the same loop that runs the scripts, every problem with the script table surfaces after the target has already been changed. The comment on createTables even states it: a missing script throws "after the earlier tables have already been created". The comment on UpdateTargetDB admits that a failure partway leaves the foreign keys dropped.

Some of these failures are real server errors, and they cannot be caught ahead of time without a transaction. That is beyond what this class can do with DbOperator as it is used here. A whole group of failures, though, depends only on the script table and the selection, and all of it is known before the first statement is sent. Those failures can be found first: a selected name without a Tables\name.sql row, a Script value that is DBNull, and the same table selected twice.

Take the selection { "Parent", "Missing" } with whole-database mode off, the way one test drives it. Today the foreign keys of every user table are dropped first. Then Parent's script runs. Then Rows.Find returns null for Tables\Missing.sql and an Exception with that path is thrown, with the target stripped of its foreign keys. After the change, the same Exception with the same message, Tables\Missing.sql, is thrown before dropAllForeignKeys is reached. The test that expects an Exception still gets one, with the same message.

Now take { "Parent", "parent" } in whole-database mode. dropTablesMissing compares names ignoring case, so both entries keep the target's Parent table. createTables then looks up Tables\Parent.sql and Tables\parent.sql. DataTable lookups are case-insensitive by default, so both probably find the same row, and Parent's script runs twice. The second run most likely fails because the table already exists, after unselected tables have been dropped. After the change, the repeat is detected with an ignore-case set keyed on the script path, and an Exception reading "Table parent is selected more than once" is thrown before anything is dropped. I key the set on the path rather than on the raw name. That way a null entry, which today becomes ".sql" through concatenation, cannot trip the set's comparer. It also means two names that map to the same script are treated as the repeat they really are.

The structure I want is resolve first, act later. A new private step walks the selection in order and checks for repeats. It finds each row and keeps the path and script pairs in a list. createTables then takes that list and only executes. It no longer needs the script table at all, and one DbOperator serves the whole loop, as dropTablesMissing already does with its own. Moving the lookup has another benefit: if the script table has no primary key, Rows.Find throws MissingPrimaryKeyException, and that now also happens before the target is touched.

For a table script, I read Script with "as string" instead of a direct cast. Today a DBNull there gives an InvalidCastException midway. A blank script is no better: the table is never created, and the constraint and foreign key steps that follow then fail against a missing table. So a table script that is null or whitespace is rejected during resolution, with "Script {path} has no text". This is a change callers can notice. A DBNull table script now fails earlier and with a plain Exception, not an InvalidCastException, and a whitespace-only table script, which today runs silently, is now refused.

The directory steps have the same weakness, but I cannot resolve them the same way. ExecuteScriptsInDirectory does its own selection of rows, and it probably picks the rows whose FileName lies under the folder it is given. For those steps I only add a check that scans the script table. Any row whose FileName starts with one of the folders plus a directory separator, compared ignoring case, must carry a string in Script. I deliberately do not reject blank text there. An empty view or index script is harmless today, and refusing it would break inputs that work now.

To check the right folders, they must be the same folders the steps run. So I turn the five Tables folders and the six Programmability folders into static arrays, in their current order. completeTableStructures and createProgrammabilityObjects then loop over those arrays. The order stays Constraints, Indexes, PrimaryKeys, UniqueKeys, ForeignKeys, and Defaults, Rules, Types, Functions, StoredProcedures, Triggers. Their doc comments about foreign keys coming last and triggers after procedures stay true. The check covers the Tables folders and Views every time, and the Programmability folders only in whole-database mode. This mirrors which steps will actually run, so a broken trigger row does not block a tables-only sync that never executes it.

The scan has a few edge cases. Rows in the Deleted state throw when their columns are read, so the scan skips them. Rows whose FileName is not a string are skipped, since no folder could match them anyway. The separator is added to the prefix so that a folder such as Tables\ConstraintsOld is not mistaken for Tables\Constraints. Table scripts sit directly under Tables and do not match any of the checked folders, so they are judged only by the stricter resolution step.

I considered validating inside each step instead, just before it runs. That would keep each step self-contained, but it defeats the purpose, because by then the foreign keys are already gone. I also considered a transaction around the whole run. DbOperator opens its own work per call as far as this class uses it, so that would mean changing code elsewhere, and many DDL scripts would not be safe inside one anyway. Checking everything up front gives the useful guarantee at low cost.

Three comments have to change with the code. The header comment must say that every selected table is resolved to its script before the foreign keys are dropped. The createTables summary must say that only a server-side failure can now leave earlier tables created. The UpdateTargetDB summary must separate the lookup failures, which leave the target unchanged, from execution failures, which still leave it partly rebuilt with no transaction. Public names and constructor arguments stay as they are, so RemoteToLocalStructureUpdater and the tests construct and call the class exactly as before.

Tests should pin down several behaviours. The missing-script case must throw with the path Tables\Missing.sql, and the target's foreign keys must still be present afterwards. A selection repeating a name in another case must throw the duplicate message, with no table dropped even in whole-database mode. A table row whose Script is DBNull must be rejected before any change. A DBNull Script under Programmability must block a whole-database run but not a tables-only run. Finally, a normal whole-database update with a complete script table must give the same target as before.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the structure of a target database from a script table whose rows pair a relative
  * FileName, such as Tables\X.sql, with its Script text; Rows.Find requires FileName to be the
- * table's primary key. UpdateTargetDB is the entry point and fixes the order. Foreign keys are
- * dropped from every target table first, so that tables can be dropped or recreated. In
+ * table's primary key. UpdateTargetDB is the entry point and fixes the order. Every selected table
+ * is first resolved to its script, and the script rows of the folders that will run are checked,
+ * so that a missing script, a script without text or a repeated name stops the run before the
+ * target is touched. Foreign keys are then dropped from every target table, so that tables can be
+ * dropped or recreated. In
  * whole-database mode, unselected target tables are dropped next. Then the selected tables and
  * views are created, then keys, indexes and finally foreign keys are added, and in whole-database
  * mode programmability objects come last.
@@ -20,6 +23,23 @@
         private readonly string[] _selectedSourceTables;
         private readonly DataTable _scriptTable;
 
+        private static readonly string[] _tableStructureDirectories = {
+            Path.Combine("Tables", "Constraints"),
+            Path.Combine("Tables", "Indexes"),
+            Path.Combine("Tables", "PrimaryKeys"),
+            Path.Combine("Tables", "UniqueKeys"),
+            Path.Combine("Tables", "ForeignKeys")
+        };
+
+        private static readonly string[] _programmabilityDirectories = {
+            Path.Combine("Programmability", "Defaults"),
+            Path.Combine("Programmability", "Rules"),
+            Path.Combine("Programmability", "Types"),
+            Path.Combine("Programmability", "Functions"),
+            Path.Combine("Programmability", "StoredProcedures"),
+            Path.Combine("Programmability", "Triggers")
+        };
+
         public StructureHelper(string targetConnectionString, DataTable scriptTable, bool updateWholeDB, String[] selectedSourceTables) {
             TargetConnectionString = targetConnectionString;
             _scriptTable = scriptTable;
@@ -28,19 +48,62 @@
         }
 
         /// <summary>
-        /// Each selected name needs a script at Tables\name.sql; a missing one throws with that
-        /// path as the message, after the earlier tables have already been created.
-        /// </summary>
-        private void createTables() {
+        /// Resolves each selected name to the script at Tables\name.sql, in selection order,
+        /// without touching the target. A missing script throws with that path as the message; a
+        /// script without text, or a name selected twice when compared ignoring case, throws too.
+        /// </summary>
+        private List<KeyValuePair<string, string>> resolveTableScripts() {
+            var scripts = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var tb in _selectedSourceTables) {
                 var file = Path.Combine("Tables", tb + ".sql");
+                if (!seen.Add(file)) {
+                    throw new Exception(string.Format("Table {0} is selected more than once", tb));
+                }
                 var dr = this._scriptTable.Rows.Find(file);
                 if (dr == null) {
                     throw new Exception(file);
                 }
-                var script = (string)dr["Script"];
-                var op = new DbOperator(TargetConnectionString);
-                op.ExecuteScript(script);
+                var script = dr["Script"] as string;
+                if (string.IsNullOrWhiteSpace(script)) {
+                    throw new Exception(string.Format("Script {0} has no text", file));
+                }
+                scripts.Add(new KeyValuePair<string, string>(file, script));
+            }
+            return scripts;
+        }
+
+        /// <summary>
+        /// Checks, without touching the target, that every script row filed under one of the
+        /// given folders carries its text, so that such a row stops the run before anything is
+        /// dropped instead of failing inside a later step.
+        /// </summary>
+        private void checkDirectoryScripts(IEnumerable<string> dirs) {
+            foreach (DataRow dr in this._scriptTable.Rows) {
+                if (dr.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                var file = dr["FileName"] as string;
+                if (file == null) {
+                    continue;
+                }
+                foreach (var dir in dirs) {
+                    var prefix = dir + Path.DirectorySeparatorChar;
+                    if (file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !(dr["Script"] is string)) {
+                        throw new Exception(string.Format("Script {0} has no text", file));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the resolved table scripts in selection order. A script that fails on the server
+        /// still throws after the earlier tables have already been created.
+        /// </summary>
+        private void createTables(IEnumerable<KeyValuePair<string, string>> tableScripts) {
+            var op = new DbOperator(TargetConnectionString);
+            foreach (var entry in tableScripts) {
+                op.ExecuteScript(entry.Value);
             }
         }
 
@@ -51,20 +114,9 @@
         private void completeTableStructures() {
             var op = new DbOperator(TargetConnectionString);
 
-            var dir = Path.Combine("Tables", "Constraints");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Tables", "Indexes");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Tables", "PrimaryKeys");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Tables", "UniqueKeys");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Tables", "ForeignKeys");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
+            foreach (var dir in _tableStructureDirectories) {
+                op.ExecuteScriptsInDirectory(dir, this._scriptTable);
+            }
         }
 
         private void createViews() {
@@ -79,23 +131,9 @@
         private void createProgrammabilityObjects() {
             var op = new DbOperator(TargetConnectionString);
 
-            var dir = Path.Combine("Programmability", "Defaults");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Programmability", "Rules");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Programmability", "Types");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Programmability", "Functions");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Programmability", "StoredProcedures");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
-
-            dir = Path.Combine("Programmability", "Triggers");
-            op.ExecuteScriptsInDirectory(dir, this._scriptTable);
+            foreach (var dir in _programmabilityDirectories) {
+                op.ExecuteScriptsInDirectory(dir, this._scriptTable);
+            }
         }
 
         private void dropAllForeignKeys() {
@@ -132,17 +170,26 @@
         }
 
         /// <summary>
-        /// No transaction covers these steps, so a failure partway leaves the foreign keys dropped
-        /// and only some objects created.
+        /// Script lookups are checked before the target is touched, so a missing script, a script
+        /// without text or a repeated table name leaves the target unchanged. No transaction covers
+        /// the steps after that, so a script that fails on the server partway leaves the foreign
+        /// keys dropped and only some objects created.
         /// </summary>
         public void UpdateTargetDB() {
+            var tableScripts = this.resolveTableScripts();
+            this.checkDirectoryScripts(_tableStructureDirectories);
+            this.checkDirectoryScripts(new[] { "Views" });
+            if (this._updateWholeDB) {
+                this.checkDirectoryScripts(_programmabilityDirectories);
+            }
+
             this.dropAllForeignKeys();
 
             if (this._updateWholeDB) {
                 this.dropTablesMissing();
             }
 
-            this.createTables();
+            this.createTables(tableScripts);
             this.createViews();
             this.completeTableStructures();
 
